CachedBrushFactory can paint one pattern with another pattern's content. Rendered content is looked up by an int worked out from the pattern's bytes, and two different byte arrays can yield the same int. When they do, the second pattern is never rendered and silently comes out with the first one's picture, at its own size and position. Two patterns must share rendered content only when their bytes are really the same. Patterns with identical bytes must still be rendered once and reused, and reuse across different page states must stay as it is today.

BuildBrush starts by turning the result of pattern.ᜊ() into an int through sprᤥ.ᜀ and then asks the Hashtable whether it contains that int. That int is the whole identity of the pattern as far as the cache is concerned. A byte array can have any length and content, while an int has about four billion values, so different arrays must sometimes give the same int, however good the function behind it is. Nothing in the lookup notices when that happens.

The consequence is quiet. Say one pattern has the bytes 1, 2, 3 and another has 9, 8, 7, 6, and suppose both give 42. The first call finds nothing under 42, so its content is rendered. The second call asks ContainsKey(42), gets true and skips the block that fetches and renders its own bytes. It ends up with the first pattern's drawing. No exception is thrown, so the only symptom is a wrong picture in the output, which is very hard to trace back to a cache.

The int itself is not at fault; it is a reasonable way to narrow a search. What is missing is the second half of a hash lookup, the comparison of the real values. So I let the key be a small private class, PatternKey, that holds the byte array together with the same int. GetHashCode returns the int, and Equals is true only when the bytes match. The Hashtable already calls Equals on keys whose hash codes agree, so it does the telling apart by itself.

With that in place, the two arrays above both report 42, but Equals sees lengths 3 and 4 and returns false, so the second pattern is rendered and cached separately. If the arrays are 1, 2, 3 and 1, 2, 4 with the same int, the loop stops at index 2 and returns false. If a later call brings 1, 2, 3 again in a fresh array, every byte matches, the keys are equal and the earlier content is reused as now.

I considered a longer or stronger digest as the key, but that only makes a mix-up rarer and still leaves the answer to chance. Keeping a list of candidates under each int would also work, but it rebuilds by hand what the Hashtable does for colliding keys. A comparer given to the Hashtable, with the raw array as key, would be compact too, but it would run sprᤥ.ᜀ again on every table operation. PatternKey computes the int once in its constructor, so that cost stays at one computation per key.

Equals takes two shortcuts before the loop. Different ints mean different keys, and the same array instance means equal keys without reading a byte. A null array matches only another null array, so the class adds no new failure of its own there. The page state stays outside the key on purpose: the comment in BuildBrush already says that later calls with the same bytes reuse content rendered under the first state, and changing that is a separate question.

There is a price. Each cached pattern now keeps its byte array alive as long as the factory lives, and a hit on a different array instance costs two passes over the bytes, one in ContainsKey and one in the read that follows. Both seem fair next to a wrong drawing, and the pattern objects probably hold the same arrays anyway. I keep a reference and not a copy, which relies on nobody writing into the array after pattern.ᜊ() hands it out. That is probably so, but it still has to be checked.

A test should find two different short arrays for which sprᤥ.ᜀ returns the same int, build a brush from each with one factory, and check that the second shows its own content. It should also pin that equal bytes in two separate arrays still lead to a single rendering. The comments that describe the cache as keyed by an int become untrue, so I bring them in line with the new key.

@@ -1,6 +1,7 @@
 /*
  * Renders each distinct pattern once into a 1000×1000 ShapeGroup2 and caches it in a Hashtable by
- * an int key. Each BuildBrush call takes the cached group through ᜆ() and wraps the result in a
+ * a key that compares the pattern's bytes. Each BuildBrush call takes the cached group through
+ * ᜆ() and wraps the result in a
  * new group that carries the pattern's clip, placement transform and ᜃ() value. When
  * normalizeScale is set, new content whose BoundsCalculator extent reaches 32767 goes through
  * NormalizeScale before it is cached.
@@ -20,6 +21,7 @@
 
     private readonly bool normalizeScale;
 
+    // Maps a PatternKey to the ShapeGroup2 rendered from its bytes.
     private readonly Hashtable cache = new Hashtable();
 
     public CachedBrushFactory(LayoutArgs args, bool normalize)
@@ -30,9 +32,10 @@
 
     public ShapeGroup2 BuildBrush(sprὐ pattern, PageTextState state)
     {
-        // The key comes only from pattern.ᜊ(). The state is not part of it, so a later call with
-        // the same bytes reuses content rendered under the first call's state.
-        int key = sprᤥ.ᜀ(pattern.ᜊ(), null);
+        // The key holds the bytes of pattern.ᜊ(), so two patterns share content only when their
+        // bytes match. The state is not part of it, so a later call with the same bytes reuses
+        // content rendered under the first call's state.
+        PatternKey key = new PatternKey(pattern.ᜊ());
         if (!cache.ContainsKey(key))
         {
             byte[] data = pattern.ᜊ();
@@ -80,6 +83,53 @@
         return group;
     }
 
+    /// <summary>
+    /// Cache key over the pattern bytes. Different bytes can give the same int, so the int only
+    /// narrows the lookup and Equals compares the bytes themselves.
+    /// </summary>
+    private sealed class PatternKey
+    {
+        private readonly byte[] data;
+
+        private readonly int hash;
+
+        public PatternKey(byte[] patternData)
+        {
+            data = patternData;
+            hash = sprᤥ.ᜀ(patternData, null);
+        }
+
+        public override int GetHashCode()
+        {
+            return hash;
+        }
+
+        public override bool Equals(object obj)
+        {
+            PatternKey other = obj as PatternKey;
+            if (other == null || hash != other.hash)
+            {
+                return false;
+            }
+            if (data == other.data)
+            {
+                return true;
+            }
+            if (data == null || other.data == null || data.Length != other.data.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != other.data[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     private static void NormalizeScale(ShapeGroup2 group)
     {
         if (group == null)
